Gift packages can only ever be added to the saved list. Calling the unlock again for a package that is already unlocked appends it a second time, so the list fills with duplicates and the unlocked-packages array repeats versions. There is also no direct way to ask whether one particular package is unlocked, and no way to withdraw a package, for example to test gift flows again or to revoke one. Callers should be able to check a single package and lock it again, and unlocking should never create duplicates. The saved format must stay unchanged.

Unlocked gift packages live in a single PlayerPrefs string under giftPackagesPPKey, written as pipe-enclosed versions such as "|5|7|". UnlockGiftPackage reads that string and appends "{version}|". It adds a leading pipe only when the string is empty. GetUnlockedPackages splits on the pipe, drops empty entries and parses each remaining entry. GetPartsInCategory uses the same string to decide whether a part belonging to a gift package is offered. It tests whether the string contains "|packageName|".

The first gap is that UnlockGiftPackage never checks what is already stored. Take a stored value of "|5|" and unlock 5 again. Today the result is "|5|5|", and GetUnlockedPackages then returns [5, 5]. GiftManager iterates over that array and calls UnlockGiftPackage(i), so a repeated version can probably reach the caller as a gift that looks new. With a guard, the second unlock finds "|5|" already present, logs that the package is already unlocked and returns. The string stays "|5|" and the array is [5].

The second gap is that a caller wanting to know about one package has to fetch the whole array and search it, or repeat the pipe-wrapping check that lives inside GetPartsInCategory. That check is easy to get wrong. Testing for "5" alone would match inside "|15|", and the existing comment warns about exactly this. I want one private static helper, ContainsPackage, that takes the stored string and a package identifier, wraps the identifier in pipes and tests for it. GetPartsInCategory, the new unlock guard and a public IsGiftPackageUnlocked(int) all go through it, so the wrapping rule exists in one place. The helper takes object for the identifier because string.Format already accepts anything there. Inside GetPartsInCategory it receives packageName exactly as the old inline call did, whatever its declared type is, so part filtering behaves identically.

The third gap is that nothing can take a package back. A LockGiftPackage(int) method fits the class's role as the owner of this key. It builds the entry "|v|" and replaces it with a single "|". That keeps the neighbouring entries enclosed in pipes: locking 7 in "|5|7|" gives "|5|", and locking 5 gives "|7|". One subtlety is String.Replace, which scans for non-overlapping matches. A save written before the guard might hold "|5|5|". There a single Replace of "|5|" would match at the start, resume after that match, and leave "|5|". So I repeat the replacement while the entry is still present. That removes every copy and gives "|".

That lone "|" needs handling. IsRecievedPackagesEmpty tests only whether the string's length is zero. A stored "|" would report that packages exist even though GetUnlockedPackages would return an empty array. Also, UnlockGiftPackage adds the leading pipe only when the length is zero, so a later unlock of 9 onto "|" would give "|9|", which happens to be well formed. Even so, the emptiness check would be wrong. So when nothing but the pipe remains, I store string.Empty. The key then looks exactly as it did before any gift was received. This matches the rule I add to the summary on the constant: each package appears at most once, and the key holds an empty string when none is unlocked.

LockGiftPackage returns a bool, true when something was removed and false when the package was not unlocked. A cheat or test can then tell a real change from a no-op without a second lookup. I leave UnlockGiftPackage as void. GiftManager calls it as a statement, so changing the return type would gain little, and leaving it alone keeps the change to that method minimal. The early return is the only behavioural difference a caller of it would see, and only for a version that is already stored.

I considered putting the per-package check into GetUnlockedPackages by deduplicating its output. That would hide duplicates without stopping them from being written, and it would leave the saved string growing forever. Guarding the write is the right place. I also leave GetUnlockedPackages alone for saves that already contain duplicates. Changing what it returns for existing data is outside what is asked, and locking such a package now clears every copy anyway.

The stored format stays as it is: pipe-enclosed decimal versions under the same key. Existing saves read exactly as before, and a value written by the new code is a string the old code would also have produced. Nothing that GiftManager, the menus or the part creator call changes signature. GetPartsInCategory still reads the string once per call and passes it to the helper, so it makes no extra PlayerPrefs reads per part.

Edge cases worth noting: IsGiftPackageUnlocked(15) against "|5|" is false, and IsGiftPackageUnlocked(5) against "|15|" is false, because the helper always wraps the identifier. Locking a package when the key is empty returns false and writes nothing. Negative versions format as "-3" and go through the same rule, and GetUnlockedPackages already parses them with int.Parse.

A test should pin down several things. Unlocking the same version twice leaves "|5|" and IsGiftPackageUnlocked(5) returns true. Locking 7 from "|5|7|" leaves "|5|" and returns true, and locking it again returns false. Locking the last package makes IsRecievedPackagesEmpty true and GetUnlockedPackages return an empty array. A stored "|5|5|" is fully cleared by one lock call. Finally, a gift-package part appears in GetPartsInCategory only while its package is unlocked, and disappears again after it is locked.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Unlocked gift packages are stored here as one pipe-delimited string, such as "|5|7|".
+    /// Each package appears at most once, and the key holds an empty string when none is unlocked.
     /// </summary>
     private const string giftPackagesPPKey = "GIFT_PACKAGES_PPKEY";
     
@@ -108,9 +109,7 @@
                             // When the ignore flag is set, this gift-package check is bypassed.
                             if (partCategories[idx].parts[i].isPartOfGiftPackage)
                             {
-                                // The name is wrapped in pipes so "|5|" cannot match inside
-                                // "|15|".
-                                if (packages.Contains(string.Format("|{0}|", partCategories[idx].parts[i].packageName)))
+                                if (ContainsPackage(packages, partCategories[idx].parts[i].packageName))
                                     partsReturn.Add(partCategories[idx].parts[i]);
                             }
                             else
@@ -197,11 +196,43 @@
     public void UnlockGiftPackage(int forGameVersion)
     {
         string packagesAfterUnlock = PlayerPrefs.GetString(giftPackagesPPKey, string.Empty);            
+        // A package that is already unlocked is not added again, so entries stay unique.
+        if (ContainsPackage(packagesAfterUnlock, forGameVersion))
+        {
+            Debug.Log("Gift package " + forGameVersion + " is already unlocked.");
+            return;
+        }
+
         // The first unlock writes "|5|" and a second writes "|5|7|". The leading pipe is added
         // only once, so every entry stays enclosed in pipes.
         packagesAfterUnlock += (packagesAfterUnlock.Length == 0 ? "|" : string.Empty) + string.Format("{0}|", forGameVersion);
         PlayerPrefs.SetString(giftPackagesPPKey, packagesAfterUnlock);
         Debug.Log("packagesAfterUnlock: " + packagesAfterUnlock);
+    }
+
+    /// <summary>
+    /// Removes the package from the unlocked list. Returns false when it was not unlocked.
+    /// </summary>
+    public bool LockGiftPackage(int forGameVersion)
+    {
+        string packagesAfterLock = PlayerPrefs.GetString(giftPackagesPPKey, string.Empty);
+        if (!ContainsPackage(packagesAfterLock, forGameVersion))
+            return false;
+
+        // Replacing "|7|" with "|" turns "|5|7|" into "|5|". Replace skips overlapping matches,
+        // so it is repeated to clear duplicates such as "|5|5|" left by older saves.
+        string entry = string.Format("|{0}|", forGameVersion);
+        while (packagesAfterLock.Contains(entry))
+            packagesAfterLock = packagesAfterLock.Replace(entry, "|");
+
+        // A lone pipe means nothing is unlocked; store the empty string so the key looks as it
+        // did before any package was received.
+        if (packagesAfterLock == "|")
+            packagesAfterLock = string.Empty;
+
+        PlayerPrefs.SetString(giftPackagesPPKey, packagesAfterLock);
+        Debug.Log("packagesAfterLock: " + packagesAfterLock);
+        return true;
     }
 
     public int[] GetUnlockedPackages()
@@ -218,6 +249,17 @@
         return unlockedPackages;
     }
 
+    public bool IsGiftPackageUnlocked(int forGameVersion)
+    {
+        return ContainsPackage(PlayerPrefs.GetString(giftPackagesPPKey, string.Empty), forGameVersion);
+    }
+
+    private static bool ContainsPackage(string packages, object package)
+    {
+        // The name is wrapped in pipes so "|5|" cannot match inside "|15|".
+        return packages.Contains(string.Format("|{0}|", package));
+    }
+
     public bool IsRecievedPackagesEmpty()
     {
         return (PlayerPrefs.GetString(giftPackagesPPKey, string.Empty).Length == 0);
